Clients can only revalidate the CRX. The update manifest, checksums, metadata and README go out without an entity tag, so every refresh after the five-minute cache window transfers the whole text again. The CRX check also recognises only an If-None-Match value that is exactly our tag, so a list of tags, a weak form or `*` still triggers a full package download. All five files should carry a strong ETag and answer a matching If-None-Match in any standard form with 304 and no body, with the same cache header. Full responses otherwise stay as they are.

The cache policy here is deliberately short: every successful answer says `public,max-age=300,no-transform`. After five minutes a browser or proxy has to come back, and what that visit costs depends on whether it can ask a conditional question. For the CRX it can, because the action sends an `ETag` built from `Artifact.CrxSha256`. For `CreateUpdateManifest()`, `ChecksumsText`, `MetadataJson` and `CreateGermanReadme()` it cannot: those actions set the cache header and return `Content(...)` with no validator at all. A client holding an unchanged manifest has nothing to send back, so it receives the whole text again.

The second weakness is in the CRX check itself. It runs `Request.Headers.IfNoneMatch.Any(value => value == etag)`, which compares each raw header value with the complete quoted tag. The comment above it says openly that weak tags, or several tags in one comma-separated value, do not match. Both forms are ordinary HTTP. A cache holding two builds may list both tags, and an intermediary may have marked a tag as weak. In each case the largest file on this controller is sent again for no reason.

Take an artifact whose `CrxSha256` is `def`, shortened for the example. A request with `If-None-Match: "abc", "def"` arrives as the single value `"abc", "def"`. The present comparison sets that against `"def"`, gets false, and goes on to return `CrxContent` in full. Under the new lines the value is parsed into two tags, the second matches, and the answer is a 304 that still carries the ETag and the cache header. `W/"def"` goes the same way: a full body now, a 304 afterwards.

For the manifest, suppose a client fetches `updates.xml` twice with unchanged content. At present the first response has no `ETag`, so even a careful client can only issue a plain GET, and the second response is a complete copy. Afterwards the first response carries a quoted SHA-256 of the text. When the client sends that tag back, the second response is a 304. If the text has changed in between, the hash differs and the client gets the new text with a new tag.

One tempting shortcut is to reuse `CrxSha256` as the tag for the companion files too. I reject it because the manifest and README are created by the hosting info rather than taken straight from the artifact, so they probably depend on configured settings as well as on the package. A settings change with the same CRX would then leave the tag untouched, and clients would be told their stale manifest is current. Hashing the text that is about to be sent ties the tag to the representation itself, whatever feeds into it.

Hashing the text also justifies a strong tag. The content types all declare `charset=utf-8`, and I hash the UTF-8 bytes of the same string that `Content` writes, so equal tags mean equal bodies. The texts are small and SHA-256 over them is cheap. The one assumption still to be checked is that both generating methods are deterministic. If either writes a timestamp, its tag would change on every call and the client would simply keep getting full responses, which is no worse than today.

Another option is the framework's `File` overload that accepts an entity tag and evaluates preconditions itself. It would serve the CRX, but it also brings in handling of other conditional headers, such as `If-Match`, and so would introduce answers these endpoints do not give now. The text actions would have to become byte results as well. I prefer to keep `Content` and `File` as they are and put one small step in front of them, shared by all five actions, so the rules for a 304 live in a single place.

For parsing I do not want to split on commas by hand, because a comma is legal inside a quoted tag. The typed request headers in ASP.NET Core already return `If-None-Match` as a list of `EntityTagHeaderValue`, and that type offers `Compare` with a choice between strong and weak comparison. Weak comparison is the one HTTP prescribes for `If-None-Match`, so `W/"def"` counts as a match for `"def"`. The tag we send remains strong, and tags are still compared case-sensitively, as the present string equality does.

The wildcard needs its own test. `*` means that any current representation satisfies the header, and `Compare` would only set it against our hash as text. I therefore check for `EntityTagHeaderValue.Any` separately. That check is only reached after `TryGetHostingInfo` has succeeded, so a representation really does exist at that point. A missing or unready package returns its error result earlier and never gets an ETag or a 304.

A malformed header has to fail towards the full response. The typed accessor yields an empty list when the value cannot be parsed, so an unquoted `def` matches nothing and the client gets a normal 200, just as it does now. An absent header also gives an empty list. A valid tag sent beside a malformed one on another header line still counts, because the accessor skips only the part it cannot parse, which saves a download and never serves stale content.

Order matters for the headers. The cache header and the ETag must both be set before the match is decided, so that a 304 refreshes the client's stored lifetime and confirms the tag. The CRX action already works in that order, and I keep it inside the shared step. `X-Content-Type-Options` stays where it is, set only on the full CRX response. Content types, bodies and the cache value do not change, and the CRX tag still has the same text, so copies tagged before this change keep revalidating.

This does not save server work: the hosting info is still produced before the comparison, and the text is still generated and hashed. The gain is in transfer, which is what the five-minute lifetime multiplies. The opening comment of the file also has to say more, since at the moment it describes only the cache header on a successful answer. The CRX comment about forms that do not match would become false, so it goes.

Tests should request each of the five routes, read the ETag, send it back and expect 304, an empty body, the same ETag and the same `Cache-Control`. For the CRX they should add a list with our tag in second place, the weak form, `*`, a foreign tag and an unquoted value, with the last two giving 200 and the full bytes. One more case should alter whichever setting feeds the manifest while keeping the package, and check that the old manifest tag now yields a 200. Finally, a missing package combined with `If-None-Match: *` should still produce the 404 answer.

@@ -3,11 +3,15 @@
  * local-bridge/extension. Each action rebuilds the hosting info from the artifact under the
  * content root and the configured extension settings. Missing files are answered with 404 and an
  * unready configuration with 503. Otherwise the content goes out with a five-minute public cache
- * header.
+ * header and a strong ETag. A request whose If-None-Match names that tag is answered with 304 and
+ * no body, for the CRX and for every companion file alike.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using SybeNix.WebMvcApplication.Code.LocalBridge;
 using SybeNix.WebMvcApplication.Code.Services;
 
@@ -34,8 +38,7 @@
     {
         if (!TryGetHostingInfo(out var hostingInfo, out var errorResult))
             return errorResult!;
-        SetShortPublicCacheHeaders();
-        return Content(hostingInfo!.CreateUpdateManifest(), "application/xml; charset=utf-8");
+        return RevalidatableText(hostingInfo!.CreateUpdateManifest(), "application/xml; charset=utf-8");
     }
 
     [HttpGet("sybenix-local-bridge.crx")]
@@ -45,14 +48,8 @@
             return errorResult!;
         // The CRX's SHA-256 value, in quotes, serves as a strong ETag, so a client that already
         // holds this build gets a 304 with no body.
-        var etag = "\"" + hostingInfo!.Artifact.CrxSha256 + "\"";
-        SetShortPublicCacheHeaders();
-        // The ETag is set before the 304 check, so the not-modified response carries it too.
-        Response.Headers.ETag = etag;
-        // A header value must equal the tag exactly, so weak tags or several tags in one
-        // comma-separated value do not match.
-        if (Request.Headers.IfNoneMatch.Any(value => value == etag))
-            return StatusCode(StatusCodes.Status304NotModified);
+        if (TryAnswerNotModified(hostingInfo!.Artifact.CrxSha256, out var notModifiedResult))
+            return notModifiedResult!;
         Response.Headers.XContentTypeOptions = "nosniff";
         return File(hostingInfo.Artifact.CrxContent, "application/x-chrome-extension");
     }
@@ -62,8 +59,7 @@
     {
         if (!TryGetHostingInfo(out var hostingInfo, out var errorResult))
             return errorResult!;
-        SetShortPublicCacheHeaders();
-        return Content(hostingInfo!.Artifact.ChecksumsText, "text/plain; charset=utf-8");
+        return RevalidatableText(hostingInfo!.Artifact.ChecksumsText, "text/plain; charset=utf-8");
     }
 
     [HttpGet("extension-metadata.json")]
@@ -71,8 +67,7 @@
     {
         if (!TryGetHostingInfo(out var hostingInfo, out var errorResult))
             return errorResult!;
-        SetShortPublicCacheHeaders();
-        return Content(hostingInfo!.Artifact.MetadataJson, "application/json; charset=utf-8");
+        return RevalidatableText(hostingInfo!.Artifact.MetadataJson, "application/json; charset=utf-8");
     }
 
     [HttpGet("README-DE.md")]
@@ -80,8 +75,7 @@
     {
         if (!TryGetHostingInfo(out var hostingInfo, out var errorResult))
             return errorResult!;
-        SetShortPublicCacheHeaders();
-        return Content(hostingInfo!.CreateGermanReadme(), "text/markdown; charset=utf-8");
+        return RevalidatableText(hostingInfo!.CreateGermanReadme(), "text/markdown; charset=utf-8");
     }
 
     /// <summary>
@@ -123,4 +117,47 @@
     /// </summary>
     void SetShortPublicCacheHeaders()
         => Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = "public,max-age=300,no-transform";
+
+    /// <summary>
+    /// Answers with a companion text file, or with 304 when the client already holds the same text.
+    /// </summary>
+    IActionResult RevalidatableText(string text, string contentType)
+    {
+        // The tag comes from the text itself and not from the CRX hash, because a text can change
+        // while the package stays the same. All content types here declare UTF-8, so these are the
+        // bytes that are sent.
+        var sha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+        if (TryAnswerNotModified(sha256, out var notModifiedResult))
+            return notModifiedResult!;
+        return Content(text, contentType);
+    }
+
+    /// <summary>
+    /// Sets the cache headers and the strong ETag for the current content, then reports whether the
+    /// client's copy is still current.
+    /// </summary>
+    bool TryAnswerNotModified(string sha256, out IActionResult? notModifiedResult)
+    {
+        var etag = new EntityTagHeaderValue("\"" + sha256 + "\"");
+        // Both headers are set before the check, so the not-modified response carries them too.
+        SetShortPublicCacheHeaders();
+        Response.Headers.ETag = etag.ToString();
+        if (!IfNoneMatchCovers(etag))
+        {
+            notModifiedResult = null;
+            return false;
+        }
+        notModifiedResult = StatusCode(StatusCodes.Status304NotModified);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a single tag, a list of tags and the wildcard. If-None-Match calls for the weak
+    /// comparison, so W/"x" matches "x". A header that cannot be parsed matches nothing, and the
+    /// client then gets the full content.
+    /// </summary>
+    bool IfNoneMatchCovers(EntityTagHeaderValue etag)
+        => Request.GetTypedHeaders().IfNoneMatch.Any(candidate =>
+            candidate.Equals(EntityTagHeaderValue.Any)
+            || candidate.Compare(etag, useStrongComparison: false));
 }
